The helper that waits for a telemetry event re-reads the whole panel events file from the start on every 100 ms poll. The file grows across the whole test run, so each wait gets slower. Each poll should only look at what was appended since the previous one.

WaitForEventAsync polls the PANEL_EVENTS file up to 100 times, 100 ms apart. On each pass it calls File.ReadLines(events) and scans every line with FirstOrDefault(l => texts.All(l.Contains)). Parallel tests are disabled and the stand-in is shared, so the file only grows as telemetry and update tests run. A wait that needs several polls rescans lines it already rejected. With N lines in the file and k polls, that is about k·N line checks, and N keeps growing through the run.

I want to remember a byte offset between polls. The first pass starts at 0 and scans everything, as today. Later passes seek to the offset and decode only the appended bytes. The offset only moves past the last '\n' in the chunk. A half-written trailing line is still checked, so matching is no looser than before. That line is read again in full on the next poll, and a multi-byte UTF-8 character split at the end of the chunk can never be skipped for good. I considered keeping a StreamReader open across polls. That would hold the file open for up to ten seconds while the stand-in appends to it, and it would not handle the file being replaced. Reopening with FileShare.ReadWrite | FileShare.Delete keeps each read short and tolerant of a concurrent writer.

The result stays the same. Lines that failed in an earlier pass never become matches, so the first matching line in the new chunk is still the first matching line in the file. StringReader.ReadLine splits on \n and \r\n like File.ReadLines and adds no trailing empty line. With an empty texts array the first line is still returned. If the file shrinks below the offset, I reset to 0. Encoding.UTF8 needs a System.Text import.

Example: the file holds 500 earlier event lines and the awaited "update_check" line lands after the third poll. Today that is about 2,000 rejected line checks plus the match. With the offset, it is 500 checks once, then only the few new lines. A test should pin that a line written between polls, and one written without a trailing newline, are still found.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.Configuration;
 
 // The installation id file, the rollback folder and the msiexec record are shared machine state.
@@ -40,10 +41,25 @@
     public static async Task<string?> WaitForEventAsync(params string[] texts)
     {
         var events = Env("PANEL_EVENTS");
+        // Only complete lines are skipped on later polls; a partial last line is read again once finished.
+        long offset = 0;
         for (var i = 0; i < 100; i++)
         {
-            var line = File.Exists(events) ? File.ReadLines(events).FirstOrDefault(l => texts.All(l.Contains)) : null;
-            if (line != null) return line;
+            if (File.Exists(events))
+            {
+                using var buffer = new MemoryStream();
+                using (var stream = new FileStream(events, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length < offset) offset = 0;
+                    stream.Seek(offset, SeekOrigin.Begin);
+                    stream.CopyTo(buffer);
+                }
+                var bytes = buffer.ToArray();
+                using var reader = new StringReader(Encoding.UTF8.GetString(bytes));
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    if (texts.All(line.Contains)) return line;
+                offset += Array.LastIndexOf(bytes, (byte)'\n') + 1;
+            }
             await Task.Delay(100);
         }
         return null;
